Stepping through a video while setting up regions is awkward. The only way to move by single frames is the next-frame button, and there is no way to step back a frame. Going back to a frame you just passed means dragging the progress bar or restarting the video.

A rectangle drawn on the image also cannot be thrown away. It stays on screen if the ROI dialog is cancelled or the rectangle is too small to add.

Please add keyboard shortcuts for:
- stepping one frame forward or back,
- switching to the next or previous video,
- discarding the rectangle being drawn.

The existing buttons must keep working exactly as they do now.

Frame stepping exists only forwards, in btNextFrame_Click. It takes the current capture and returns if there is none. It increments FrameIndex while the index is below FrameCount - 1, calls GotoNextVideo at the last frame, and then calls ShowCurrentFrame. The mirror of this does not exist. So to go back one frame, a user has to drag vidProgress to a percentage, or use the first/previous video buttons and step forward again. That is clumsy when tuning a region against a particular frame.

The rectangle has a similar gap. _crrRegion is set on left mouse down and extended on mouse move. It is cleared in btAddROI_Click, but only after the property dialog returns true. If the dialog is cancelled, or the area is under 100, the method returns early. The magenta rectangle then stays on screen until the next drag replaces it. There is no way to simply drop it.

I want one small input feature that covers both gaps. The form gets a handful of key bindings, handled in a ProcessCmdKey override:
- Ctrl+Right steps a frame forward.
- Ctrl+Left steps a frame back.
- Ctrl+PageDown and Ctrl+PageUp move to the next and previous video.
- Escape discards the rectangle being drawn.

I use ProcessCmdKey rather than KeyPreview with a KeyDown handler. ProcessCmdKey sees the key before the focused control does, and returning true stops it there. Keys the form doesn't bind are passed to base.ProcessCmdKey, so everything else behaves as before.

I require Ctrl on the arrows and page keys on purpose. Plain Left/Right and PageUp/PageDown already move the selection in lbROI, lbMeasure and lbError. Grabbing those unmodified keys would break list navigation, and the remove and double-click handlers depend on that selection. Ctrl+arrow does mean word-jumping inside a text control. If the log view is a text control, that binding is given up there, which I consider acceptable. Adding buttons would be the other option the code suggests, but that needs designer changes, and keys are quicker when stepping repeatedly.

The stepping logic should live in one place, so I pull the body of btNextFrame_Click into a StepFrame(int step) helper. The button calls StepFrame(1) inside its existing try/catch, so it behaves exactly as today. A negative step mirrors the forward branch: FrameIndex is decremented while it is above 0. At frame 0 the helper calls GotoPrevVideo, just as the forward branch calls GotoNextVideo at the end. The helper ends with ShowCurrentFrame, which re-inspects and redraws the frame and floor as the button already does.

There is one asymmetry. GotoPrevVideo probably places the capture at the start of the previous video, not its last frame. So stepping back across a boundary lands wherever that method puts it. I keep this rather than computing the last frame myself, which would need assumptions about VideoList's internals.

For examples, take a 300-frame video with the capture at frame 120:
- Ctrl+Left today does nothing, and reaching frame 119 means seeking by percentage. Afterwards it shows frame 119 and re-inspects it.
- Ctrl+Right at frame 299 behaves like the button: it moves to the next video.
- Ctrl+Left at frame 0 of the second video calls GotoPrevVideo.
- With no capture at all, both return immediately, as the button's guard does.

The video keys call GotoNextVideo/GotoPrevVideo and then ShowCurrentFrame, exactly as btNextVideo_Click and btPrevVideo_Click do. Those handlers don't check for a capture first, so the keys don't either.

Escape is only consumed when there is a rectangle to discard. Then _crrRegion is set to null and Redraw runs, which draws the frame and last result without the magenta outline. Re-inspection isn't needed because nothing that affects the result changed. When _crrRegion is already null, Escape goes to base.ProcessCmdKey, so it keeps whatever meaning it has elsewhere. Modal property dialogs run their own message loop, so pressing Escape to cancel them never reaches this override. If the mouse is still held during the drag, the next move event finds _crrRegion null and returns, so the rectangle does not come back. I update the field's comment to mention the new way it is cleared, and the file header gains a sentence about the shortcuts.

Errors are handled as elsewhere in the form: the key handling sits in a try/catch that logs ex.Message. I return true from the catch so a failing key is treated as handled and not passed on. To avoid any clash over the name Message with the imported libraries, I qualify it as System.Windows.Forms.Message in the override signature.

A test should pin down several things:
- Clicking the next-frame button still advances FrameIndex by one and crosses into the next video at the last frame.
- Ctrl+Left lowers FrameIndex by one and stops at the video boundary by switching videos.
- Plain Left/Right are not consumed by the form.
- Escape with a drawn rectangle clears it, and Escape without one returns false from ProcessCmdKey.

@@ -6,7 +6,7 @@
  * MeasureRegions, define Measures and store reference points. It also runs the inspection over
  * every video and merges failing frames into error segments. Edits to regions or measures
  * re-inspect the shown frame through ShowResult, which also draws the current position on the
- * floor image.
+ * floor image. Keyboard shortcuts step frames and videos and discard a rectangle being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +226,8 @@
         /// </summary>
         FrameResult _result = null;
         /// <summary>
-        /// Rectangle being drawn with the mouse, later turned into a region by btAddROI.
+        /// Rectangle being drawn with the mouse, later turned into a region by btAddROI or
+        /// discarded with Escape.
         /// </summary>
         RectangleRegion _crrRegion = null;
         /// <summary>
@@ -476,17 +477,32 @@
         {
             try
             {
-                var cap = Global.Prj.Videos.CurrentVideoCap;
-                if (cap == null) return;
+                StepFrame(1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>Moves one frame forward for a positive step and back otherwise; past either end of a video it moves to the next or previous video.</summary>
+        private void StepFrame(int step)
+        {
+            var cap = Global.Prj.Videos.CurrentVideoCap;
+            if (cap == null) return;
+            if (step > 0)
+            {
                 // Advances within the video, and at its last frame moves to the next video.
                 if (cap.FrameIndex < cap.FrameCount - 1) cap.FrameIndex++;
                 else Global.Prj.Videos.GotoNextVideo();
-                ShowCurrentFrame();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
+            }
+            else
+            {
+                // Goes back within the video, and at its first frame moves to the previous video.
+                if (cap.FrameIndex > 0) cap.FrameIndex--;
+                else Global.Prj.Videos.GotoPrevVideo();
+            }
+            ShowCurrentFrame();
         }
 
         private void btNextVideo_Click(object sender, EventArgs e)
@@ -513,6 +529,44 @@
             {
                 Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>Ctrl+Right/Left step a frame, Ctrl+PageDown/PageUp change video, and Escape discards the rectangle being drawn.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                // Plain arrows and page keys are left to the lists, which use them for selection.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Right:
+                        StepFrame(1);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        StepFrame(-1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        Global.Prj.Videos.GotoNextVideo();
+                        ShowCurrentFrame();
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        Global.Prj.Videos.GotoPrevVideo();
+                        ShowCurrentFrame();
+                        return true;
+                    case Keys.Escape:
+                        // Escape is only taken when there is a rectangle to discard.
+                        if (_crrRegion == null) break;
+                        _crrRegion = null;
+                        Redraw();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void imgView_MouseDown(Abeo.Controls.AdvancedImageView sender, Abeo.Controls.AdvancedImageView.MouseEventArgs e)
